When the user settings wizard finishes, it turns each chosen option and colour into the text that gets stored. That conversion is spelled out in full for every setting. Each of the nine option settings needs a separate local and a long line naming its enum twice, and nothing makes the two names agree. The colours repeat the same cast three times.

Please simplify this so each setting names its editor and its enum once and the conversion rule is stated in one place. The saved text, the keys, the save order and the failure behaviour must stay exactly as they are.

The finish handler works in two phases. It first reads the editors and works out the values, then it saves each value under its key. The second phase is easy to read, but the first is not. Nine lookup values go into locals typed as object, and further down nine more locals hold the enum names made from them. A reader who wants to know where, say, the strict closed list setting comes from has to match an editor to one local, that local to a second, and the second to a save call.

The conversion lines are the worst part. Each calls Enum.ToObject with a typeof, casts the result to the same enum written out again with its global namespace path, and calls ToString. The enum is therefore named twice per line, and the compiler does not check that the two agree. If someone copies a line for a new setting and changes only one of the names, it still builds, and the mistake shows up only when the wizard runs.

The cast adds nothing. Enum.ToObject already returns a boxed value of the enum type it is given, and ToString is virtual, so calling it on that boxed value gives the member name just as the cast value does. Once the cast is gone, all nine lines have the same shape and differ only in the enum type and the Id. That is a two-parameter method, which I call ToEnumName. It takes a Type and an object and returns the name.

With that in place the object locals have no purpose. Each was used exactly once, as the argument to its conversion, so the editor's EditValue can go straight into the call. One statement per setting then shows the editor, the enum and the resulting name together. I keep the names of the string locals, so the enum save calls need no change at all.

The colours have a smaller version of the same problem. Three lines cast an EditValue to Color and take its ARGB integer, and three save calls then turn that integer into text. I put the cast, ToArgb and ToString into a second small method, ToArgbText, and let the three locals hold text. The save calls pass them on as they are, the way the enum settings already do. The two durations stay decimal until they are saved, because they share no conversion with anything else here and moving them would gain nothing.

I consider a generic method with the enum as a type parameter. It would be slightly shorter at each call, but it would accept any type unless constrained, and the older language rules cannot express a proper enum constraint. A Type argument keeps the typeof form these lines already use. I also consider folding the conversions into the save calls, which would remove the string locals too. I reject that because it changes when failures happen: a bad value in a late setting would throw after earlier settings had already been written. Today every conversion finishes before the first save, and that has to remain so.

Opaque red makes a good check for the colours. Its channels are 255, 255, 0, 0, so under the present lines ToArgb gives the integer -65536 and the save call writes "-65536". Under the new lines ToArgbText returns "-65536" and the save call passes that same text. The integer is formatted with the same parameterless ToString under the same culture, so the text is identical for any colour.

For the options, take an Id of 99 in an enum that defines no member with that value. The present line builds the enum value, and its ToString gives "99"; ToEnumName gives "99" as well. A defined Id gives its member name both ways. If an editor holds null, Enum.ToObject throws ArgumentNullException before anything is saved, and it still does, from inside the helper. The conversions also keep their relative order, so if two editors were bad, the same one would fail first.

The comments need some care. The explanation of Enum.ToObject above the option lines describes calls that no longer stand there, so the note about undefined Ids moves to the helper and a shorter comment at the call site says what the Id is and who reads the name. The remark that the time scale uses the same enum that Init binds is still true and stays.

Nothing changes for callers. The application start-up code and the tests construct the wizard with a null parent, and the working day form passes itself; neither the constructor nor DefaultAvailableMinutes is involved. A useful test would finish the wizard with known selections and compare every stored string, including one colour with a negative ARGB value and the time scale setting. A second could clear one lookup and check that no setting is written, provided validation lets the empty value through, which still has to be checked.

@@ -51,36 +51,24 @@
                         // Colours are stored as signed ARGB integers, e.g. opaque red
                         // (255,255,0,0) becomes -65536. Init rebuilds them with Color.FromArgb on
                         // the parsed integer.
-                        int recurrenceTaskTypeBackgroundColor = ((Color) _RecurrenceTaskTypeBackgroundColorEdit.EditValue).ToArgb();
-                        int currentInitiativeTaskTypeBackgroundColor = ((Color) _CurrentInitiativeTaskTypeBackgroundColorEdit.EditValue).ToArgb();
-                        int commonTaskTypeBackgroundColor = ((Color) _CommonTaskTypeBackgroundColorEdit.EditValue).ToArgb();
+                        string recurrenceTaskTypeBackgroundColor = ToArgbText(_RecurrenceTaskTypeBackgroundColorEdit.EditValue);
+                        string currentInitiativeTaskTypeBackgroundColor = ToArgbText(_CurrentInitiativeTaskTypeBackgroundColorEdit.EditValue);
+                        string commonTaskTypeBackgroundColor = ToArgbText(_CommonTaskTypeBackgroundColorEdit.EditValue);
+
                         // For these lookups EditValue is the Id member chosen in Init, i.e. the
-                        // integer value of an enum member, not its display name.
-                        object outlookImportBehaviour = _OutlookImportBehaviourComboBoxEdit.EditValue;
-                        object minimizationBehaviour = _MinimizationBehaviourComboBox.EditValue;
-                        object printLayout = _PrintLayoutLookUpEdit.EditValue;
-                        object alwaysImportOutlookTasksAtStartup = _ImportOutlookTasksAtStartupLookUpEdit.EditValue;
-                        object strictClosedList = _StrictClosedListComboBoxEdit.EditValue;
-                        object gridNewItemRowPosition = _GridNewItemRowPositionComboBoxEdit.EditValue;
-                        object globalApperiance = _GlobalAppearanceComboBoxEdit.EditValue;
-                        object deleteDeletedRecurrencePatternsTasksInTheFuture = _DeleteDeletedRecurrencePatternsTasksInTheFutureComboBoxEdit.EditValue;
-                        object outlookImportTimeScale = _OutlookImportTimeScaleComboBoxEdit.EditValue;
-
-                        // Enum.ToObject turns each numeric Id back into its enum member, and
-                        // ToString gives its name. That makes the stored strings names, which is
-                        // what Init's Enum.Parse reads. An Id with no defined member would be
-                        // written as its digits, which Enum.Parse also accepts.
-                        string strictClosedListOption = ((global::DallaNex.Server.Data.Enumerations.DitEnums.StrictClosedListOptions) Enum.ToObject(typeof(global::DallaNex.Server.Data.Enumerations.DitEnums.StrictClosedListOptions), strictClosedList)).ToString();
-                        string gridNewItemRowPositionOption = ((global::DallaNex.Server.Data.Enumerations.DitEnums.NewItemRowPositionOptions) Enum.ToObject(typeof(global::DallaNex.Server.Data.Enumerations.DitEnums.NewItemRowPositionOptions), gridNewItemRowPosition)).ToString();
-                        string globalAppearanceOption = ((global::DallaNex.Server.Data.Enumerations.DitEnums.GlobalAppearanceOptions) Enum.ToObject(typeof(global::DallaNex.Server.Data.Enumerations.DitEnums.GlobalAppearanceOptions), globalApperiance)).ToString();
-                        string deleteDeletedRecurrencePatternsTasksInTheFutureOption = ((global::DallaNex.Server.Data.Enumerations.DitEnums.DeleteDeletedRecurrencePatternsTasksInTheFutureOptions) Enum.ToObject(typeof(global::DallaNex.Server.Data.Enumerations.DitEnums.DeleteDeletedRecurrencePatternsTasksInTheFutureOptions), deleteDeletedRecurrencePatternsTasksInTheFuture)).ToString();
-                        string outlookImportBehaviourOption = ((global::DallaNex.Server.Data.Enumerations.DitEnums.ImportFromOutlookBehaviourOptions) Enum.ToObject(typeof(global::DallaNex.Server.Data.Enumerations.DitEnums.ImportFromOutlookBehaviourOptions), outlookImportBehaviour)).ToString();
-                        string minimizationOption = ((global::DallaNex.Server.Data.Enumerations.DitEnums.MinimizeAppToSystemTrayOptions) Enum.ToObject(typeof(global::DallaNex.Server.Data.Enumerations.DitEnums.MinimizeAppToSystemTrayOptions), minimizationBehaviour)).ToString();
-                        string printLayoutPaperKindOption = ((global::DallaNex.Server.Data.Enumerations.DitEnums.PrinterPaperKind) Enum.ToObject(typeof(global::DallaNex.Server.Data.Enumerations.DitEnums.PrinterPaperKind), printLayout)).ToString();
-                        string alwaysImportOutlookTasksAtStartupOption = ((global::DallaNex.Server.Data.Enumerations.DitEnums.AlwaysImportOutlookTasksAtStartup) Enum.ToObject(typeof(global::DallaNex.Server.Data.Enumerations.DitEnums.AlwaysImportOutlookTasksAtStartup), alwaysImportOutlookTasksAtStartup)).ToString();
+                        // integer value of an enum member, not its display name. The settings
+                        // store the member's name, which is what Init's Enum.Parse reads.
+                        string strictClosedListOption = ToEnumName(typeof(DitEnums.StrictClosedListOptions), _StrictClosedListComboBoxEdit.EditValue);
+                        string gridNewItemRowPositionOption = ToEnumName(typeof(DitEnums.NewItemRowPositionOptions), _GridNewItemRowPositionComboBoxEdit.EditValue);
+                        string globalAppearanceOption = ToEnumName(typeof(DitEnums.GlobalAppearanceOptions), _GlobalAppearanceComboBoxEdit.EditValue);
+                        string deleteDeletedRecurrencePatternsTasksInTheFutureOption = ToEnumName(typeof(DitEnums.DeleteDeletedRecurrencePatternsTasksInTheFutureOptions), _DeleteDeletedRecurrencePatternsTasksInTheFutureComboBoxEdit.EditValue);
+                        string outlookImportBehaviourOption = ToEnumName(typeof(DitEnums.ImportFromOutlookBehaviourOptions), _OutlookImportBehaviourComboBoxEdit.EditValue);
+                        string minimizationOption = ToEnumName(typeof(DitEnums.MinimizeAppToSystemTrayOptions), _MinimizationBehaviourComboBox.EditValue);
+                        string printLayoutPaperKindOption = ToEnumName(typeof(DitEnums.PrinterPaperKind), _PrintLayoutLookUpEdit.EditValue);
+                        string alwaysImportOutlookTasksAtStartupOption = ToEnumName(typeof(DitEnums.AlwaysImportOutlookTasksAtStartup), _ImportOutlookTasksAtStartupLookUpEdit.EditValue);
                         // Uses SynchronizationScopes, the same enum Init binds to this editor, so
                         // the Id maps back to the member that was listed.
-                        string outlookImportTimeScaleOption = ((global::DallaNex.Server.Data.Enumerations.DitEnums.SynchronizationScopes)Enum.ToObject(typeof(DallaNex.Server.Data.Enumerations.DitEnums.SynchronizationScopes), outlookImportTimeScale)).ToString();
+                        string outlookImportTimeScaleOption = ToEnumName(typeof(DitEnums.SynchronizationScopes), _OutlookImportTimeScaleComboBoxEdit.EditValue);
 
                         // Fetches the DitRemote instance before saving; every save below goes
                         // through this reference.
@@ -92,9 +80,9 @@
                         _Remote.SaveUserSetting(DitEnums.UserSettingsKeys.TaskDefaultDurationTimeInMinutes, taskDefaultDurationTimeInMinutes.ToString());
                         // The three colours are saved as decimal text of the ARGB integer, e.g.
                         // "-65536", matching Init's Convert.ToInt32.
-                        _Remote.SaveUserSetting(DitEnums.UserSettingsKeys.RecurrenceAgrbColour, recurrenceTaskTypeBackgroundColor.ToString());
-                        _Remote.SaveUserSetting(DitEnums.UserSettingsKeys.CurrentInitiativeAgrbColour, currentInitiativeTaskTypeBackgroundColor.ToString());
-                        _Remote.SaveUserSetting(DitEnums.UserSettingsKeys.CommonTaskAgrbColour, commonTaskTypeBackgroundColor.ToString());
+                        _Remote.SaveUserSetting(DitEnums.UserSettingsKeys.RecurrenceAgrbColour, recurrenceTaskTypeBackgroundColor);
+                        _Remote.SaveUserSetting(DitEnums.UserSettingsKeys.CurrentInitiativeAgrbColour, currentInitiativeTaskTypeBackgroundColor);
+                        _Remote.SaveUserSetting(DitEnums.UserSettingsKeys.CommonTaskAgrbColour, commonTaskTypeBackgroundColor);
                         // Each enum setting is saved by name under its own key. The keys pair
                         // one-to-one with the reads at the top of Init.
                         _Remote.SaveUserSetting(DitEnums.UserSettingsKeys.StrictClosedList, strictClosedListOption);
@@ -128,6 +116,21 @@
         }
         
         
+        /// <summary>
+        /// Name of the enum member whose numeric value is the given lookup Id. An Id with no
+        /// defined member gives its digits, which Enum.Parse also accepts.
+        /// </summary>
+        private static string ToEnumName(Type enumType, object id) {
+            return Enum.ToObject(enumType, id).ToString();
+        }
+
+        /// <summary>
+        /// The edited colour as the decimal text of its signed ARGB integer.
+        /// </summary>
+        private static string ToArgbText(object editValue) {
+            return ((Color) editValue).ToArgb().ToString();
+        }
+
         /// <summary>
         /// Fills every editor from the stored settings. Each lookup follows the same steps: mark it
         /// required, set Id as value member and Name as display member, bind a localized list of
